When saving a contract, a newly entered Abschlag that the database does not take goes unnoticed: the user still reads "Daten wurden gespeichert". If the contract itself was saved, the closing message should instead list the new Abschläge that were not stored, so nobody relies on missing deductions.

The closing message depends only on vertragUpdated, the result of UpdateVertrag. For a new Abschlag, the code does look at returnID and writes ID_VrtAb into the row when it is greater than 0, but when it is not, nothing happens at all. So the one sign that a row was probably not stored is known at that point and then thrown away. The user sees a plain success message, while the row stays in the table without an ID and looks just like a stored one.

I collect those rows in a list while saving and consult it when choosing the message. Simply setting vertragUpdated to false would be shorter, but it would show the general error text and suggest that the contract itself failed, which is untrue and gives no hint which row to check. A message box inside the loop would interrupt the save once per row. One closing message with a line per Abschlag, giving Bezeichnung and WertNetto as they stand in the row, tells the user where to look, and the value helps when two rows share a name or one has none.

Take a successful contract update and a new row with Bezeichnung "Einbehalt" and WertNetto "500", for which returnID is 0. Today the box says "Daten wurden gespeichert". With the change it says the contract was saved but the following new Abschläge were not, followed by "- Einbehalt (500)". If returnID is 17, the row receives ID_VrtAb "17", the list stays empty and the familiar success text appears.

If vertragUpdated is false, the existing error text stays, even if rows failed too, since it already asks the user to check the data. Updates of existing Abschläge are left out: their call's result is not used here, and whether it reports failure still has to be checked. The comment saying that only the contract result decides the message becomes false, so I reword it. A test should pin down returnID 0 and a positive one with a successful update, two failed rows in one save, and a failed contract update keeping its present text.

@@ -580,8 +580,12 @@
 
             bool vertragUpdated = false;
 
-            // Only this result decides which message is shown; the Abschlag and person writes
-            // below do not affect it.
+            // Bezeichnung and value of every new Abschlag that got no ID back, for the message at
+            // the end.
+            List<string> fehlendeAbschläge = new List<string>();
+
+            // This result and the list above decide which message is shown; updates of existing
+            // Abschläge and the person writes below do not affect it.
             vertragUpdated = DatabaseHandler.UpdateVertrag(intern_nr, ID_WeSta, ID_Perso_Verant, datum, bemerkung, summeNetto, summeBrutto, mehrwertSteuer, nachlass, skonto, (bool)kumRN, prueffrist, scontoFrist, idVertrag, radioWerktage.IsChecked.Value, radioArbeitstage.IsChecked.Value);
 
             //alle eingetragenen zeilen aus der Table nehmen
@@ -610,6 +614,10 @@
                     {
                         row.Add("ID_VrtAb", returnID.ToString()); 
                     }
+                    else
+                    {
+                        fehlendeAbschläge.Add("- " + row["Bezeichnung"].ToString() + " (" + row["WertNetto"].ToString() + ")");
+                    }
                 }
                 else //update
                 {  
@@ -639,7 +647,11 @@
 
                 DatabaseHandler.UpdateVertragPersonen(ID_VGPer, RechngPruef, NachtrPruef, BaultrAN, SiGeKo, BauUeb, ProjltrAN, ProjStr, MitarbAG, FachplWM);
             }
-            if(vertragUpdated)
+            if(vertragUpdated && fehlendeAbschläge.Count > 0)
+            {
+                MessageBox.Show("Der Vertrag wurde gespeichert, folgende neue Abschläge jedoch nicht:\n" + string.Join("\n", fehlendeAbschläge), "Speichern");
+            }
+            else if(vertragUpdated)
             {
                 MessageBox.Show("Daten wurden gespeichert", "Speichern");
             }
